The WebSocket tests for the local bridge only check a broadcast with a single page connected. Nothing covers what the bridge promises when several pages are open at once. A broadcast should reach every connected page, in the order it was sent. It should still reach the remaining pages after one page disappears without closing cleanly, the way a crashed tab does. It should also not be held back and delivered to a page that connects later. These are the cases most likely to break in a broadcast loop, so they need tests. Each test repeats the connect boilerplate, and that repetition should go.

The existing WebSocket test opens one ClientWebSocket with the allowed origin and exchanges a measure command and an unknown command. It then calls bridge.Broadcast with "{\"type\":\"instrument-push\"}" and checks that the same page receives exactly that string. The foreign-origin check builds a second ClientWebSocket by hand, with the same three lines of setup and a different Origin header, and expects the handshake to throw a WebSocketException.

That covers the single-page path. It does not cover what a broadcast is probably used for. The bridge likely keeps a set of connected sockets and writes each broadcast to every one of them. The weak spots in such a loop are predictable. A second page can be missed, or the loop can stop at the first socket that fails. A socket whose peer has gone can make the send throw, and Broadcast can then raise an exception or skip the pages after it. A message sent while nobody is connected should simply be dropped. If the bridge ever queues it, the next page to connect gets a stale instrument push before the reply to its own command. None of these cases is tested today.

I want three new cases. The first connects two pages, sends two broadcasts and checks that each page receives both of them in order. The second connects two pages, drops one without a close handshake and checks that a broadcast still reaches the other. It also checks that the remaining page still gets answered afterwards. The third broadcasts before any page is connected, then connects a page and checks that the first frame it receives is the reply to its own measure command.

Every one of these tests needs connected sockets with an Origin header. Writing the three setup lines again five or six times makes the tests harder to read. So I am adding a small private helper, Connect. It takes an origin, creates the ClientWebSocket, sets the Origin request header, connects to ws://127.0.0.1:port/ws and returns the socket. The existing WebSocket test uses it for its own page. The foreign-origin check becomes a one-line Assert.ThrowsAsync around Connect("https://other.example"). That works because Assert.ThrowsAsync accepts a Func<Task>, and a Task<ClientWebSocket> qualifies.

There is one detail in the helper. When ConnectAsync throws, as it does for the foreign origin, the caller never receives the socket, so its using declaration cannot dispose it. The helper therefore catches, disposes the socket and rethrows. The exception the caller sees is still the WebSocketException from the handshake, so the foreign check keeps exactly the meaning it has today. The comment above it stays true: the refusal happens during the handshake and ClientWebSocket reports it as a WebSocketException.

I also considered adding a constant for each JSON string that appears in several places. That would touch many lines of the existing tests for no gain in coverage. The literals are short and the existing tests already repeat them, so the new tests repeat them in the same style.

Timing is the main trap in multi-page tests. ConnectAsync returning on the client side does not prove that the bridge has already added the socket to its broadcast set. The server probably registers the socket after it accepts the upgrade, on its own task. The existing test avoids this by accident, because it exchanges two commands before it broadcasts. In the new tests I do the same thing on purpose: each page sends a measure command and waits for the reply before any broadcast. A reply on a socket means the bridge is reading from that socket, and the socket is very probably registered by then. I say this in a comment so that nobody later removes those exchanges as noise.

For the ordering check I broadcast "{\"type\":\"instrument-push\",\"n\":1}" and then "{\"type\":\"instrument-push\",\"n\":2}". With the bridge working, both pages receive the n:1 string and then the n:2 string. Today no test sends two broadcasts, so a bridge that reorders concurrent sends, or sends only the latest one, passes unnoticed.

For the vanished page I use ClientWebSocket.Abort on the leaving socket. Abort tears the connection down without sending a close frame, which is the harshest case the bridge can meet and the closest to a tab that crashes. After the abort the bridge may or may not have noticed the loss before the broadcast. If it has, it has probably removed the socket from the set. If it has not, its send to that socket fails. In both cases Broadcast must not throw, and the staying page must receive "{\"type\":\"instrument-push\"}". I then exchange one more measure command on the staying page. This pins down that the failure on the other socket did not disturb this connection, and the expected reply is "{\"type\":\"measure-response\"}" as before.

The no-page case calls Broadcast directly after the constructor has bound the bridge, when no socket exists. If that call throws, the test fails right there, and that is one of the things I want to catch. Then a page connects and sends "{\"cmd\":\"measure\"}". Exchange sends the command and reads the next frame. With a bridge that drops broadcasts sent while no page is connected, that frame is "{\"type\":\"measure-response\"}". If the bridge had kept the broadcast, the frame would be "{\"type\":\"instrument-push\"}" and the assertion shows exactly that. I do not need a negative wait with a timeout for this, because the order of frames on one socket decides it.

Receive stays as it is. These replies are well under its 4096-byte buffer, and its ten-second token already turns a missing broadcast into a cancellation instead of a hang. That matters most for the two-page test: if the second page is never sent the push, the test ends with an OperationCanceledException rather than blocking the run.

Dispose still calls bridge.Stop after each test. The new tests dispose their sockets through using declarations, and the aborted socket is disposed the same way, since Dispose after Abort is allowed. Each test still binds its own free port in the constructor, so the new tests do not share any state with the existing ones.

The header comment of the file lists what the tests cover. It currently says only that "broadcasts arrive", which becomes too narrow. I am rewording that sentence to say that broadcasts reach every connected page, still reach the others when one page vanishes and are not kept for a page that connects later. The Bind clause after it stays unchanged.

Nothing the bridge exposes changes, and no existing check is dropped or loosened. The single-page test makes the same assertions in the same order, including the "网页已连接" log line and the foreign-origin refusal. The only differences are that its connect is now one line and that the foreign socket is disposed inside the helper.

@@ -2,8 +2,9 @@
  * Tests for LocalBridge, bound to a free loopback port with one allowed origin and fixed health
  * and measure replies. Over HTTP, /health answers with CORS headers, a preflight gets 204 with the
  * private-network header, other paths get 404 and a foreign origin gets 403. Over the WebSocket
- * /ws, commands are answered, an unknown command gets an error object and broadcasts arrive. Bind
- * refuses ports below 1024.
+ * /ws, commands are answered, an unknown command gets an error object and broadcasts reach every
+ * connected page, still reach the others when one page vanishes and are not kept for a page that
+ * connects later. Bind refuses ports below 1024.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,7 @@
         [Fact]
         public async Task WebSocket_AnswersCommandsAndReceivesBroadcasts()
         {
-            using var ws = new ClientWebSocket();
-            ws.Options.SetRequestHeader("Origin", "https://page.example");
-            await ws.ConnectAsync(new Uri("ws://127.0.0.1:" + port + "/ws"), CancellationToken.None);
+            using var ws = await Connect("https://page.example");
 
             // A measure command is answered with OnMeasureRequested's string unchanged.
             Assert.Equal("{\"type\":\"measure-response\"}", await Exchange(ws, "{\"cmd\":\"measure\"}"));
@@ -93,12 +92,45 @@
             Assert.Equal("{\"type\":\"instrument-push\"}", await Receive(ws));
 
             // A page of another site can neither connect nor measure.
-            using var foreign = new ClientWebSocket();
-            foreign.Options.SetRequestHeader("Origin", "https://other.example");
             // The foreign origin is refused during the handshake, which ClientWebSocket reports as
             // a WebSocketException.
-            await Assert.ThrowsAsync<WebSocketException>(() =>
-                foreign.ConnectAsync(new Uri("ws://127.0.0.1:" + port + "/ws"), CancellationToken.None));
+            await Assert.ThrowsAsync<WebSocketException>(() => Connect("https://other.example"));
+        }
+
+        [Fact]
+        public async Task Broadcast_ReachesEveryConnectedPageInOrder()
+        {
+            using var first = await Connect("https://page.example");
+            using var second = await Connect("https://page.example");
+            // Each page is answered once before the broadcast, so the bridge has registered both
+            // sockets by the time it sends.
+            Assert.Equal("{\"type\":\"measure-response\"}", await Exchange(first, "{\"cmd\":\"measure\"}"));
+            Assert.Equal("{\"type\":\"measure-response\"}", await Exchange(second, "{\"cmd\":\"measure\"}"));
+
+            bridge.Broadcast("{\"type\":\"instrument-push\",\"n\":1}");
+            bridge.Broadcast("{\"type\":\"instrument-push\",\"n\":2}");
+
+            Assert.Equal("{\"type\":\"instrument-push\",\"n\":1}", await Receive(first));
+            Assert.Equal("{\"type\":\"instrument-push\",\"n\":2}", await Receive(first));
+            Assert.Equal("{\"type\":\"instrument-push\",\"n\":1}", await Receive(second));
+            Assert.Equal("{\"type\":\"instrument-push\",\"n\":2}", await Receive(second));
+        }
+
+        [Fact]
+        public async Task Broadcast_StillReachesTheOthersWhenAPageVanishes()
+        {
+            using var staying = await Connect("https://page.example");
+            using var leaving = await Connect("https://page.example");
+            Assert.Equal("{\"type\":\"measure-response\"}", await Exchange(staying, "{\"cmd\":\"measure\"}"));
+            Assert.Equal("{\"type\":\"measure-response\"}", await Exchange(leaving, "{\"cmd\":\"measure\"}"));
+
+            // The page goes away without a close handshake, as a crashed tab does.
+            leaving.Abort();
+
+            bridge.Broadcast("{\"type\":\"instrument-push\"}");
+            Assert.Equal("{\"type\":\"instrument-push\"}", await Receive(staying));
+            // The failed send to the vanished page leaves the remaining page working.
+            Assert.Equal("{\"type\":\"measure-response\"}", await Exchange(staying, "{\"cmd\":\"measure\"}"));
         }
 
         [Fact]
@@ -108,6 +140,38 @@
             // bridge that is already bound.
             Assert.False(bridge.Bind(1023));
             Assert.Contains(log, l => l.StartsWith("端口 1023 不在允许范围"));
+        }
+
+        [Fact]
+        public async Task Broadcast_WithNoPage_IsNotKeptForALaterPage()
+        {
+            // No page is connected yet, so the broadcast has nowhere to go and must not throw.
+            bridge.Broadcast("{\"type\":\"instrument-push\"}");
+
+            using var ws = await Connect("https://page.example");
+            // The first frame the page reads is the reply to its own command, so the earlier
+            // broadcast was dropped rather than queued.
+            Assert.Equal("{\"type\":\"measure-response\"}", await Exchange(ws, "{\"cmd\":\"measure\"}"));
+        }
+
+        /// <summary>
+        /// Connects to /ws with the given Origin header. A refused handshake disposes the socket and
+        /// lets the WebSocketException through to the caller.
+        /// </summary>
+        private async Task<ClientWebSocket> Connect(string origin)
+        {
+            var ws = new ClientWebSocket();
+            ws.Options.SetRequestHeader("Origin", origin);
+            try
+            {
+                await ws.ConnectAsync(new Uri("ws://127.0.0.1:" + port + "/ws"), CancellationToken.None);
+            }
+            catch
+            {
+                ws.Dispose();
+                throw;
+            }
+            return ws;
         }
 
         private static async Task<string> Exchange(ClientWebSocket ws, string command)
